When the simulated device in these tests throws while working out a reply, the exception vanishes and the device just looks silent. The test then fails later for an unrelated-looking reason, or passes if silence is what it expects. A fault on the device side should fail the test that started the device and show the original exception. Waiting for an answer that never comes should end with a clear message, and without sitting out the full wait once the device has failed. Reading a register that was never written should name that register. Ordinary timeouts and deliberate silence must stay harmless.

The loop in UdpPeer puts three different things into one try block: receiving a request, running the handler on it, and sending the reply. The catch below takes every Exception, and its comment says it is there for a receive timeout or a closed socket. That is true only of the first of the three. Anything the handler throws lands in the same place and is dropped without a trace.

From the outside, a handler that crashed and a handler that returned null then look the same, because in both cases no datagram goes back. Silence is a legitimate answer in this design, since the loop explicitly skips the send when the reply is null. So a test cannot tell an intended quiet device from a broken one, and a test that expects quiet can pass for the wrong reason.

A concrete case is the read branch of the register device, which indexes the registers dictionary with regId. Suppose a read arrives for register 0x0010 and nothing has been written there. Today the indexer throws a KeyNotFoundException, the loop swallows it, and no reply is sent. Receive then polls 200 times with a 10 millisecond sleep, so it spends at least two seconds, and finally dequeues from a queue that is still empty. What comes back is probably null, and whoever uses the result would fail on that instead of on the missing register.

With the change, the same read throws an InvalidOperationException saying that register 0x0010 is read before it is written, and the peer keeps that exception. Receive sees it at its next look, stops polling, and fails with a message that contains the device's own exception. The reader lands on the cause directly, and the two seconds are not spent.

The root of it is the width of the try block, so that is where I start. Receiving gets its own try, and its catch is narrowed to SocketException and ObjectDisposedException, which are what a timeout, a reset or a closed socket produce. In those cases the loop continues and looks at running again, exactly as the existing comment describes. I keep that comment, because it becomes true of everything the catch handles.

Running the handler and sending the reply go into a second try. There I do catch every Exception, because this is a background thread and an unhandled exception would take the whole test process down. The difference is that the exception is now stored in a field and exposed through a Failure property. I include the send on purpose: a reply that cannot be sent, for instance because it is too large for a datagram, is as much a device-side fault as a crash in the handler.

I keep only the first exception. Later ones are often consequences of the first, and a client that retries could produce the same fault several times over. The loop also goes on answering after a fault instead of stopping, as it does now, so the rest of a test behaves as before and only the verdict changes. The field is written by the peer's thread alone and read by the test's thread, so making it volatile, like running, is enough and no lock is needed.

The next question is where the stored failure should turn into a failed test. I considered having UdpPeer.Dispose throw, but the peer is also useful inside a using statement, and an exception thrown there would replace whatever the body threw. The test class's own Dispose is a better spot. As far as I know xUnit collects an exception from it together with one from the test body, so neither hides the other. It covers every test that goes through the shared peer field, without each test having to remember a check.

The order inside that Dispose matters. The peer is disposed first, which clears running and joins the thread for up to one second, and only then is Failure examined. A request still being handled when the test body ends therefore normally gets to finish and record its fault before I look. A handler that blocks for longer than the join could still slip through, which I accept, since the handlers are plain byte manipulation as far as the changed one shows.

Receive has to become an instance method to consult the peer. It is private and its parameters stay the same, so calls from instance methods of the class still compile. The loop condition gains a check for a recorded failure, and after the loop I assert that the queue for the command code is not empty. This also covers a case with no device fault at all: if the reply is merely lost or rejected, the message names the command code that was awaited and says that there was no device failure, instead of handing back whatever an empty queue yields.

For the register read I could rely on the KeyNotFoundException, now that it is no longer lost. Its text usually does not help much, though, and regId is right there, so I use TryGetValue and throw with the register number in hexadecimal. Answering with an error status would be the other option, but I would have to decide what a real device does in that case, and here a read before a write means that the test or the write path is wrong.

There is one risk: a test that is green today only because a device fault went unnoticed will turn red. That is the purpose of the change and not a side effect to be avoided. I do not expect it from the register device on a write followed by a read, because the read branch then finds its value and returns the same bytes as now. The other handlers still have to be checked by running the suite.

The peer now has behaviour of its own worth pinning down, so I add two tests for it. The first sends the bytes 7, 8 and 1 to a handler that throws for anything but 1. Under the present lines the first two exceptions disappear and only the reply 42 to the third request is visible. Under the new lines the reply is still 42, which shows that the loop survives, and Failure holds the exception with the message "request 7", which shows that the first fault wins over the one for 8.

The second test guards the opposite mistake, that of treating quiet as broken. It waits 250 milliseconds, longer than the peer's receive timeout of 100, so that at least one timeout passes through the narrowed catch, and then sends a request whose handler returns null. After the peer is disposed Failure must be null. An event confirms that the handler really ran, so the test cannot pass just because the datagram never arrived. Both tests create their own peer instead of using the shared field, so the deliberate fault in the first one does not trip the check in the class's Dispose.

@@ -26,6 +26,7 @@
         private readonly UdpClient client = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         private readonly Thread thread;
         private volatile bool running = true;
+        private volatile Exception failure;
 
         public UdpPeer(Func<byte[], byte[]> handler)
         {
@@ -34,18 +35,33 @@
             {
                 while (this.running)
                 {
+                    IPEndPoint from = null;
+                    byte[] request;
                     try
                     {
-                        IPEndPoint from = null;
-                        var reply = handler(this.client.Receive(ref from));
+                        request = this.client.Receive(ref from);
+                    }
+                    catch (Exception ex) when (ex is SocketException || ex is ObjectDisposedException)
+                    {
+                        // receive timeout or closed socket: look at running again
+                        continue;
+                    }
+
+                    try
+                    {
+                        var reply = handler(request);
                         if (reply != null)
                         {
                             this.client.Send(reply, reply.Length, from);
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // receive timeout or closed socket: look at running again
+                        // a fault is not a silent device: keep the first one and go on answering
+                        if (this.failure == null)
+                        {
+                            this.failure = ex;
+                        }
                     }
                 }
             }) { IsBackground = true };
@@ -55,6 +71,14 @@
         public IPEndPoint EndPoint
         {
             get { return (IPEndPoint)this.client.Client.LocalEndPoint; }
+        }
+
+        /// <summary>
+        /// The first exception thrown while answering a request, or null. A receive timeout is not a failure.
+        /// </summary>
+        public Exception Failure
+        {
+            get { return this.failure; }
         }
 
         public void Dispose()
@@ -84,7 +108,12 @@
         public void Dispose()
         {
             this.manager.StopConetComm();
-            this.peer?.Dispose();
+            if (this.peer != null)
+            {
+                // Dispose joins the thread of the peer, so a late failure is seen as well.
+                this.peer.Dispose();
+                Assert.True(this.peer.Failure == null, "The device side failed: " + this.peer.Failure);
+            }
         }
 
         [Fact]
@@ -223,6 +252,53 @@
             }
         }
 
+        [Fact]
+        public void UdpPeer_HandlerThrows_KeepsTheFirstFailureAndGoesOnAnswering()
+        {
+            using (var device = new UdpPeer(req =>
+            {
+                if (req[0] != 1)
+                {
+                    throw new InvalidOperationException("request " + req[0]);
+                }
+                return new byte[] { 42 };
+            }))
+            using (var sender = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                sender.Client.ReceiveTimeout = 2000;
+                foreach (var b in new byte[] { 7, 8, 1 })
+                {
+                    sender.Send(new byte[] { b }, 1, device.EndPoint);
+                }
+
+                IPEndPoint from = null;
+                Assert.Equal(new byte[] { 42 }, sender.Receive(ref from));
+                Assert.Equal("request 7", Assert.IsType<InvalidOperationException>(device.Failure).Message);
+            }
+        }
+
+        [Fact]
+        public void UdpPeer_TimeoutOrNullReply_IsNoFailure()
+        {
+            using (var handled = new ManualResetEventSlim())
+            using (var sender = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                var device = new UdpPeer(req =>
+                {
+                    handled.Set();
+                    return null;
+                });
+                using (device)
+                {
+                    // Longer than the receive timeout of the peer.
+                    Thread.Sleep(250);
+                    sender.Send(new byte[] { 1 }, 1, device.EndPoint);
+                    Assert.True(handled.Wait(2000));
+                }
+                Assert.Null(device.Failure);
+            }
+        }
+
         #region device side
         private void StartPeer(Func<byte[], byte[]> handler)
         {
@@ -306,7 +382,12 @@
             }
             else
             {
-                data = new byte[] { body[0], body[1], 0x00 }.Concat(this.registers[regId]).ToArray();
+                byte[] value;
+                if (!this.registers.TryGetValue(regId, out value))
+                {
+                    throw new InvalidOperationException(string.Format("Register 0x{0:X4} is read before it is written.", regId));
+                }
+                data = new byte[] { body[0], body[1], 0x00 }.Concat(value).ToArray();
             }
 
             if (option.HasFlag(ConetEnums.SecurityOptions.OfficialEncryption))
@@ -324,12 +405,15 @@
             return ConetReply(req, (byte)(req[2] + 1), new byte[] { (byte)option, 0x00 }, encrypted);
         }
 
-        private static BroadcastCommand Receive(SolriroComm comm, ConetEnums.ConetCommandCode code)
-        {
-            for (int i = 0; i < 200 && comm.GetRecvQueueCount(code) == 0; i++)
+        /// <summary>Waits for an answer; gives up early when the device side has failed.</summary>
+        private BroadcastCommand Receive(SolriroComm comm, ConetEnums.ConetCommandCode code)
+        {
+            for (int i = 0; i < 200 && this.peer.Failure == null && comm.GetRecvQueueCount(code) == 0; i++)
             {
                 Thread.Sleep(10);
             }
+            Assert.True(comm.GetRecvQueueCount(code) > 0,
+                string.Format("No {0} answer came from the device. Device failure: {1}", code, (object)this.peer.Failure ?? "none"));
             return comm.DeqeueRecvQueue(code);
         }
         #endregion
